This unit loads its dependencies in a fixed order, but that order exists only as a chain of calls inside the static constructor. Nothing outside the class can read it. The constructor comment also warns of a cycle: plsqlstatement lists this unit again and finishes while this unit is still initializing. Code running in that state has no way to tell that the unit is only half ready. Callers need a read-only way to get the dependency order as data and to ask whether the unit's initialization has finished, so they can diagnose load-order problems without guessing.

Today the static constructor of gettextvisitor is a run of twenty-two RunClassConstructor calls, each on a hard-coded typeof. It starts with Borland.Delphi.Units.System and ends with mysqlsqlstatement, and InitializeUnit is called last. The order matters because it decides which units' static state exists before this one's. That order is only written as statements, though. A diagnostic that wants to report it, or a test that wants to check it, would have to copy the list by hand and keep it in step.

The second gap is the cycle the constructor comment already describes. plsqlstatement's static constructor lists gettextvisitor again. If gettextvisitor started first, the runtime returns from that nested request on the same thread. So plsqlstatement, and anything it calls, can run while gettextvisitor's constructor is only partway through its list. Nothing records whether the constructor reached its end, so code in that window cannot tell it is running early.

My plan is to move the list into a private static readonly array of System.Type, in exactly the current order. The constructor then loops over it and calls RunClassConstructor on each element's TypeHandle. The existing code already spells the namespace as System.Runtime.CompilerServices, so writing System.Type resolves the same way and no new using is needed. After InitializeUnit returns, the constructor sets a private static flag. Two public members expose this. One method returns a clone of the array, so callers cannot reorder the real list. One read-only property returns the flag.

Another shape the code suggests is to keep the explicit calls and separately publish a parallel list. I don't want two copies of the order that can drift apart. Making the array the single source, and having the constructor consume it, means the reported order is by construction the order that runs. I also thought about putting the flag inside InitializeUnit. But its comment explains that its body runs twice on the first outside call, once from the constructor and once from the call itself. That makes it a poor place to mark completion. The end of the static constructor is the one point that runs exactly once.

Initialization order needs care. Static field initializers run in textual order before the static constructor body. So the array is fully built before the loop reads it. typeof does not start a type's static constructor, so building the array triggers none of the dependencies early, and the effective order stays the same. The flag defaults to false and becomes true only after the loop and InitializeUnit. If a dependency's constructor throws, the runtime fails this type's initialization as it does today, and the flag never matters.

Because the class has an explicit static constructor, touching either new member from outside first runs that constructor. A caller on another thread that reads the property waits for the constructor to finish and therefore sees true. The only place it reads false is the same thread re-entering during the constructor, as in the plsqlstatement cycle or the sqlstatement one, whose constructor also runs RunClassConstructor on typeof(gettextvisitor). That is exactly the case worth detecting. The method works even in that re-entrant window, since the array was filled before the constructor body started.

Here is an example. Today a caller asking for the load order gets nothing: there is no member to ask. With the new members, the method returns a 22-element array. Element 0 is typeof(Borland.Delphi.Units.System), element 18 is typeof(plsqlstatement), and element 21 is typeof(mysqlsqlstatement). The property behaves differently depending on who reads it. Code reached from plsqlstatement's static constructor while gettextvisitor is mid-initialization reads false. Any read after the constructor completes reads true. The runtime behaviour of loading stays as it is: the same types, in the same sequence, then InitializeUnit.

The two constants and the private UnitTypes class are untouched. sqlstatement's constructor still calls RunClassConstructor on typeof(gettextvisitor), and TLzGetTextVisitor still names this unit in its TUnitName attribute. Neither depends on the constructor's internal shape, so both keep working. The header comment says the listed units run "in the order shown" and ends there. It needs to say the order now comes from the array and that the completion state can be read. The constructor's summary should also mention that the nested request sees the unit as not yet initialized.

Returning a clone costs one small allocation per call. That is fine for a diagnostic member, and it is safer than handing out the array itself or a wrapper over it. I keep the names in this file's lower-case style for private fields and use readable names for the public pair, placed after InitializeUnit.

A test should pin down four things. The returned array has the same 22 types in today's order. Changing the returned copy does not change a second call's result. The property reads true after any normal access to the class. And inside plsqlstatement's static constructor, when gettextvisitor initialization started first, the property reads false. That last case probably needs a small harness that forces the load order, so it still has to be checked how easily it can be arranged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the load order of the gettextvisitor unit and holds two string constants. The static
- * constructor makes the runtime run the static constructors of the listed units in the order
- * shown, then calls InitializeUnit. A type's static constructor runs at most once, so a unit that
+ * constructor makes the runtime run the static constructors of the units in unitDependencies,
+ * in array order, then calls InitializeUnit and marks the unit initialized. Both the order and
+ * that state can be read from outside. A type's static constructor runs at most once, so a unit that
  * many others list still initializes only once. UnitTypes only declares readonly fields, and each
  * field has exactly the same name as the visitor type it holds.
  */
@@ -44,39 +45,60 @@
         public const string querystr = "(*)";
         #endregion
 
+        #region var section
+        /// <summary>
+        /// Units whose static constructors run before this one initializes, in run order. typeof
+        /// starts no static constructor, and field initializers run before the static constructor
+        /// body, so the array is complete when the loop below reads it.
+        /// </summary>
+        private static readonly System.Type[] unitDependencies = new System.Type[]
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Contnrs),
+            typeof(u_nodes),
+            typeof(lzbasetype),
+            typeof(lzdbobjects),
+            typeof(selectstatement),
+            typeof(insertstatement),
+            typeof(createtablestatement),
+            typeof(altertablestatement),
+            typeof(deletestatement),
+            typeof(updatestatement),
+            typeof(sqlstatement),
+            typeof(lzexpression),
+            typeof(lzbasevisitor),
+            typeof(u_parsenodes),
+            typeof(ddlstatement),
+            typeof(plsqlstatement),
+            typeof(mssqlsqlstatement),
+            typeof(db2sqlstatement),
+            typeof(mysqlsqlstatement)
+        };
+
+        /// <summary>
+        /// False until the static constructor has run every dependency and InitializeUnit.
+        /// </summary>
+        private static bool initialized;
+        #endregion
+
         /// <summary>
         /// Runs once, before the first call to InitializeUnit. Each RunClassConstructor call
         /// returns at once if that type is already initialized. The static constructor of
         /// plsqlstatement lists gettextvisitor again. If this constructor started first, the
         /// runtime returns from that nested request on the same thread instead of waiting. The
         /// cycle therefore ends, but plsqlstatement finishes while this unit is still being
-        /// initialized.
+        /// initialized; code in that nested request reads IsInitialized as false.
         /// </summary>
         static gettextvisitor()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_nodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasetype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzdbobjects).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(selectstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(insertstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(createtablestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(altertablestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(deletestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(updatestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(sqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzexpression).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasevisitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_parsenodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ddlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(plsqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mssqlsqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(db2sqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mysqlsqlstatement).TypeHandle);
+            foreach (System.Type unitType in unitDependencies)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
             InitializeUnit();
+            initialized = true;
         }
 
         /// <summary>
@@ -86,6 +108,24 @@
         /// </summary>
         public static void InitializeUnit()
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of the units this unit initializes first, in the order their static
+        /// constructors are run. Changing the copy does not affect the unit.
+        /// </summary>
+        public static System.Type[] GetDependentUnits()
+        {
+            return (System.Type[])unitDependencies.Clone();
+        }
+
+        /// <summary>
+        /// True once the static constructor has finished. Other threads wait for that constructor,
+        /// so only code re-entering on the same thread, as in the plsqlstatement cycle, sees false.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
         }
 
         #region section type
